The scan in ConvertSharedFormula moves to the next record by hand at three separate points, while most other walks over the same buffer state the step once. Any new skip condition has to repeat that arithmetic, and forgetting it would hang the loop on one record. The scan should state its step once and read as a flat list of skip conditions, with identical results for every caller.

The scan starts at the offset SeekRecord gives for the range's first column and runs as a while loop on index < dataLength. Nothing in the loop header advances it, so each path that goes on to another record has to add num2 + 4 itself. The Array and String skip does it, the skip for keys before the range or non-formula records does it, and the bottom of the body does it again. A bare continue would leave index where it is and read the same record forever. That is probably also why the token checks are nested two deep instead of being written as early exits: leaving early costs another copy of the step.

I want a for loop with index += num2 + 4 in its header, which means num2 has to be declared before the loop so the header can see it. The two existing skips then shrink to a plain continue, and the token checks can turn into guards of the same shape. Putting the step in a small helper is the other option, but every path would still have to remember to call it, so the weakness would stay.

The delicate part is a formula that changes size. After ReplaceRecordData the body sets num2 to storeSize, and the step must use that value, not the length read from the header. A for loop evaluates its step after the body, so the assignment still takes effect. Take a matching formula at offset 40 with a data length of 20 that measures 46 after expansion: today the bottom line moves index to 40 + 46 + 4 = 90, and the loop header gives 90 too. If the same record holds a tExp token pointing at row 3 while the call asks for row 5, nothing is replaced, num2 stays 20, and both forms move to 64. An Array record of length 20 at offset 40 also leads to 64 either way.

Inverting the conditions needs some care. The null test must stay ahead of the length test, and the length test ahead of array[0], so the guard joins the opposites with || in the same order. The row and column test becomes a mismatch on either one. I keep the direct cast to SharedAreaPtg after the tExp check; a type pattern would quietly skip a token that fails the cast today, and this work should not alter that. The return for a key past the last column still ends the whole scan and must not become a continue.

CellBlock2 calls this method with a book, a row, a column and the shared formula, and that signature stays put. A test should hold a row with an Array record, a formula pointing at another cell and two matching formulas in succession, the first of which grows on expansion. Checking that both matching formulas are expanded and the others are untouched pins down the step after a resize as well as each skip.

@@ -294,14 +294,13 @@
 		{
 			return;
 		}
-		int index = SeekRecord(range.GetFirstCol(), out var _);
-		while (index < dataLength)
-		{
-			TBIFFRecord tBIFFRecord = (TBIFFRecord)dataProvider.ReadInt16(index);
-			int num2 = dataProvider.ReadInt16(index + 2);
+		int num2 = 0;
+		for (int index = SeekRecord(range.GetFirstCol(), out var _); index < dataLength; index += num2 + 4)
+		{
+			TBIFFRecord tBIFFRecord = (TBIFFRecord)dataProvider.ReadInt16(index);
+			num2 = dataProvider.ReadInt16(index + 2);
 			if (tBIFFRecord == TBIFFRecord.Array || tBIFFRecord == TBIFFRecord.String)
 			{
-				index += num2 + 4;
 				continue;
 			}
 			// Records are read in order, so the first key past GetLastCol ends the scan.
@@ -312,7 +311,6 @@
 			}
 			if (startIndex < range.GetFirstCol() || tBIFFRecord != TBIFFRecord.Formula)
 			{
-				index += num2 + 4;
 				continue;
 			}
 			FormulaRecord formulaRecord = (FormulaRecord)RecordFactory.ParseRecord(dataProvider, index, ExcelVersion);
@@ -323,19 +321,21 @@
 			// Only a formula whose single token is tExp and that points at (row, column) is
 			// expanded through ConvertSharedTokens. The flag changes above are written back only
 			// in that case.
-			if (array != null && array.Length == 1 && array[0].TokenCode == FormulaToken.tExp)
-			{
-				SharedAreaPtg sharedPtg = (SharedAreaPtg)array[0];
-				if (sharedPtg.Row == row && sharedPtg.Column == column)
-				{
-					array = FormulaUtil.ConvertSharedTokens(range, book, formulaRecord.FirstValue, startIndex);
-					formulaRecord.Tokens(array);
-					int storeSize = formulaRecord.GetStoreSize(ExcelVersion);
-					ReplaceRecordData(index, num2 + 4, storeSize + 4, formulaRecord, index_r);
-					num2 = storeSize;
-				}
-			}
-			index += num2 + 4;
+			if (array == null || array.Length != 1 || array[0].TokenCode != FormulaToken.tExp)
+			{
+				continue;
+			}
+			SharedAreaPtg sharedPtg = (SharedAreaPtg)array[0];
+			if (sharedPtg.Row != row || sharedPtg.Column != column)
+			{
+				continue;
+			}
+			array = FormulaUtil.ConvertSharedTokens(range, book, formulaRecord.FirstValue, startIndex);
+			formulaRecord.Tokens(array);
+			int storeSize = formulaRecord.GetStoreSize(ExcelVersion);
+			ReplaceRecordData(index, num2 + 4, storeSize + 4, formulaRecord, index_r);
+			// The loop steps by the new size, so it lands on the next record after a resize.
+			num2 = storeSize;
 		}
 	}
 
